The owners page for a contract-type item always lists every owner. When an item has many employees, positions and organisation units attached, there is no way to open the page on just the few that matter. Let the request carry an optional OwnerName value, next to ItemID, that limits the list to owners whose name contains that text, ignoring case. The refresh button should keep the limit, the row count should match what is listed, and the owner column header should show the limit. The hidden field must still hold every owner's ID. Without OwnerName, nothing changes.

The page takes one input that shapes its content, ItemID, and the handler behind the grid hands back whatever table was fetched for it. RecordCount is set from that table's row count and the same table is returned, so there is no point at which the list can be made shorter than the full set of owners. For an item with three owners that hardly matters; for one with a long list, the user has to read through all of it to find a name.

The smallest useful option is a second request value, read in the same place and in the same way as ItemID. A link that already opens this page can add OwnerName and get a narrowed list, and a link that does not add it keeps working. A text box on the page would be friendlier, but it needs markup as well as code, and the request value is a sensible base for one in any case.

The value has to outlive the first request. The request is only read during the initial setup, while lbRefresh_Click merely calls DataBind on a later postback. If the name were taken from the request inside the data handler, the refresh might or might not still find it, depending on how the form posts back. So I keep it in ViewState behind a property that gives an empty string when nothing is stored, and the refresh narrows by the same text as the first load.

I trim the value when it is read. A link built from an empty or blank input then gives an empty filter, which means no narrowing at all. Without the trim, a single space would count as a real search and would quietly drop every owner whose name has no space in it, which nobody would expect.

The hidden field needs care. hdAllID receives the collected IDs just before the count is stored, and its name and the summary at the top of the file both say that it holds every OwnerID. Something on the page side probably uses it to know who already owns the item, for instance to avoid adding the same owner twice. If it shrank along with the list, an owner that is merely filtered out would look absent. So the narrowing happens after hdAllID is filled, and that value stays complete whatever the filter is.

RecordCount is a different matter. Today it equals the number of rows given to the grid, and I keep that meaning by taking it from the narrowed table. A count of all owners beside a shorter list would be confusing, and anything that uses the number for paging or display probably expects it to agree with the rows. The comment above the property now says that it counts rows after filtering, so the choice is clear to the next reader.

For the matching itself, a DataView with a RowFilter is the obvious alternative. It would need quotes, brackets, percent signs and asterisks in the user's text to be escaped before they go into a LIKE expression, and it would change what the handler returns from a table to a view. A plain loop that lowercases both sides and uses IndexOf treats every character literally and is easy to read. Matches are imported into a clone of the fetched table, which keeps the columns and the row order and leaves the fetched table itself alone.

The loop reads the Owner column. The comment in the setup code already speaks of Owner and OwnerID being registered for the grid, so Owner is probably the display name in the fetched table, but I still have to check that against the query. The loop only runs when a name is given, so a request without OwnerName never touches that column and gets the very table that was fetched. A DBNull name turns into an empty string and can never contain a non-empty keyword, so such rows drop out of a narrowed list without an exception.

Take an item whose owners are Sales, Sales Support and Finance, opened with OwnerName set to " sales ". Under the present lines the value is ignored: the grid gets three rows and RecordCount is 3. Under the new lines the stored filter is "sales", the grid gets Sales and Sales Support in that order, RecordCount is 2, and hdAllID still carries three IDs. With OwnerName absent, both versions give three rows and a count of 3.

A narrowed list also has to look narrowed, or someone will take two rows for the full set. InitialGrid already sets the header of the owner column, and it runs after the request has been read, so it is a natural place to append the text in parentheses. In the example the header becomes 拥有者 (sales). A grid header is probably written out as markup, so I encode the text first; a filter of R&D is stored as R&amp;D in the header and reads as R&D on the page. Without a filter the header is exactly the resource text, as now.

One more case is a name that matches nobody. The grid then receives an empty table that still has all its columns, the ID key field included, and RecordCount is 0. That is the same shape as an item with no owners, so the grid should need no special handling, while hdAllID still shows that owners exist.

A test should pin down a few things: no OwnerName and a blank one both give the full list and the plain header; a mixed-case fragment finds its matches in their fetched order; the count follows the listed rows while hdAllID stays complete; and a refresh after a narrowed first load is still narrowed. A filter containing a percent sign or a quote is worth including too, since it should match only that literal character.

@@ -1,10 +1,11 @@
 /*
  * Lists the owners of one contract-type item in a KDGrid. On the first request the page sets the
  * banner, stores the current user's owner id and a permission code string in ViewState, reads
- * ItemID from the request, labels the columns and binds the grid. Binding raises the grid's
- * GetDataSource event. That handler fetches the owners for ItemID and sets the grid source and its
- * ID key field. While fetching, it also writes every OwnerID into the hdAllID hidden field and
- * stores the row count. The refresh button rebinds, repeating that cycle.
+ * ItemID and an optional OwnerName from the request, labels the columns and binds the grid.
+ * Binding raises the grid's GetDataSource event. That handler fetches the owners for ItemID, keeps
+ * those whose name contains OwnerName and sets the grid source and its ID key field. While
+ * fetching, it also writes every OwnerID, matching or not, into the hdAllID hidden field and stores
+ * the count of the listed rows. The refresh button rebinds, repeating that cycle.
  */
 using System;
 using System.ComponentModel;
@@ -102,7 +103,23 @@
 
 
 
-        //记录总数
+        /// <summary>
+        /// Part of an owner name that narrows the list. It is kept in ViewState so that a refresh
+        /// stays narrowed, and it is empty when every owner is to be listed.
+        /// </summary>
+        protected string OwnerNameFilter
+        {
+            get
+            {
+                if (this.ViewState["OwnerNameFilter"] == null)
+                    return string.Empty;
+                else
+                    return this.ViewState["OwnerNameFilter"].ToString();
+            }
+            set { this.ViewState["OwnerNameFilter"] = value; }
+        }
+
+        //记录总数（按拥有者名称筛选后的行数）
         protected int RecordCount
         {
             get
@@ -144,6 +161,12 @@
                 if (this.Page.Request["ItemID"] != null && this.Page.Request["ItemID"].ToString() != string.Empty)
                 {
                     ItemID = new Guid(this.Page.Request["ItemID"].ToString());
+                }
+                // OwnerName is optional. Surrounding blanks are dropped, so a blank value lists
+                // every owner, just as an absent one does.
+                if (this.Page.Request["OwnerName"] != null)
+                {
+                    OwnerNameFilter = this.Page.Request["OwnerName"].ToString().Trim();
                 }
                 // Column headers and the Owner and OwnerID registrations are set before DataBind,
                 // which triggers GetDataSource.
@@ -177,8 +200,35 @@
             }
 
             this.hdAllID.Value = alldata;
-            this.RecordCount = tableDataSource.Rows.Count;
-            return tableDataSource;
+            // Only the listed rows are narrowed. hdAllID keeps every owner of the item.
+            DataTable tableListed = FilterByOwnerName(tableDataSource);
+            this.RecordCount = tableListed.Rows.Count;
+            return tableListed;
+        }
+
+        /// <summary>
+        /// Returns the rows whose Owner text contains the requested name, ignoring case. Without a
+        /// requested name the table itself is returned. Otherwise the matches are copied, in their
+        /// present order, into a new table.
+        /// </summary>
+        private DataTable FilterByOwnerName(DataTable source)
+        {
+            if (OwnerNameFilter == string.Empty)
+            {
+                return source;
+            }
+
+            string keyword = OwnerNameFilter.ToLower();
+            DataTable matches = source.Clone();
+            foreach (DataRow dr in source.Rows)
+            {
+                // A DBNull owner reads as an empty string and so never matches.
+                if (dr["Owner"].ToString().ToLower().IndexOf(keyword) >= 0)
+                {
+                    matches.ImportRow(dr);
+                }
+            }
+            return matches;
         }
 
         private void GetDataSource(object sender, System.EventArgs e)
@@ -193,7 +243,7 @@
         private void lbRefresh_Click(object sender, EventArgs e)
         {
             // Rebinding raises GetDataSource again, so hdAllID and RecordCount are refreshed along
-            // with the rows.
+            // with the rows. The owner name given on the first request still narrows the list.
             dgItemList.DataBind();
         }
 
@@ -208,6 +258,13 @@
                 HRResource.GetResource("类型", "009019028068");// "类型";
             dgItemList.Columns[2].HeaderText =
                 HRResource.GetResource("拥有者", "009019027914");// "拥有者";
+            // A narrowed list shows its filter in the owner header, so that it is not taken for
+            // the full set of owners.
+            if (OwnerNameFilter != string.Empty)
+            {
+                dgItemList.Columns[2].HeaderText +=
+                    " (" + HttpUtility.HtmlEncode(OwnerNameFilter) + ")";
+            }
         }
 
         protected string GetOwnerType(object obj)
